The documentation for polling a download task misleads callers. GetTaskInfo describes none of its arguments, and their names suggest an order that contradicts how the program already uses the call, so following them mixes up status and sizes. GetFailureTaskDetail doesn't say when it applies or what its result means. Both should read correctly from the declaration alone. Argument types, positions and behaviour must stay as they are.

GetTaskInfo fills three ref arguments, and its declaration calls them mStatus, mFileSize and mRecvSize, in that order. The existing caller passes llFileSize, llRecvSize and llStatus, in that order. The types side with the caller: the first two positions are ulong, which suits two sizes, and the third is long, the same type GetFailureTaskDetail uses for its error code. So the names are most likely what is wrong, not the call. The summary doesn't help, because it also lists status first, there are no param entries, and the returns element is empty.

Take a task with a file size of 1000 and 400 received. Someone who trusts the present names passes a status variable first, then a size, then a received count. The status variable ends up holding 1000, the size holds 400, and the received count holds the status value. Nothing fails at compile time, because the variables were declared to match the signature. With the names in the order mFileSize, mRecvSize, mStatus, the same person gets 1000, 400 and the status, each in the variable meant for it.

I could leave the names alone and only add a remark saying they are misleading, but then the declaration would contradict its own documentation, and editor hints would keep showing the wrong order. Reordering the types to fit the names would be worse: it would stop the existing positional call from compiling, and the native side would still write its values in the same order. Renaming leaves the position, width and signedness of every argument untouched, and a DllImport binding does not use parameter names when it marshals, so the native call is the same. The only code that could notice is a call using named arguments. The known call is positional, but a search for others is still worthwhile.

GetFailureTaskDetail belongs to the same polling sequence. Its summary promises information about a failed task without saying that the task should already be known to have failed, or that the code it returns is a different kind of value from the download status. Both travel as ref long, so one is easily stored where the other belongs. The text should point from GetTaskInfo to this call and back again. For both calls the returns text should say that false means the ref values are not to be relied on. I infer that from the bool result, and it is the safe reading for a caller either way.

I don't state a unit for the sizes. It is probably bytes, but nothing in the declaration says so, and progress only needs the ratio of the two. I don't list status values either, for the same reason. There is no new behaviour to test. A build confirms that the positional call still compiles, and a check against a live task that the first value is the full size and the second grows towards it would settle the order for good.

@@ -51,11 +51,19 @@
         public static extern int ResumeTask(long mTaskID);
 
         /// <summary>
-        /// 获取下载任务的相关信息（包括下载状态、文件大小，已下载数据等）
-        /// </summary>        
-        /// <returns></returns>
-        [DllImport("thunder.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern bool GetTaskInfo(ref ulong mStatus, ref ulong mFileSize, ref long mRecvSize, long mTaskID);
+        /// 获取下载任务的相关信息（依次为文件大小、已下载数据、下载状态）
+        /// </summary>
+        /// <remarks>
+        /// 注意三个ref参数的顺序：文件大小在前，已下载数据居中，下载状态在后。
+        /// 前两个参数类型相同，顺序写反时编译器不会报错。
+        /// </remarks>
+        /// <param name="mFileSize">返回文件的总大小</param>
+        /// <param name="mRecvSize">返回已下载的数据大小，与mFileSize相比即可得到下载进度</param>
+        /// <param name="mStatus">返回下载状态。状态为失败时，可调用GetFailureTaskDetail查询失败原因</param>
+        /// <param name="mTaskID">要查询的任务ID，通过调用CreateTask或ContinueTaskFromPartFile获得</param>
+        /// <returns>true 表示查询成功；false 表示查询失败，此时不要使用各ref参数的值</returns>
+        [DllImport("thunder.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        public static extern bool GetTaskInfo(ref ulong mFileSize, ref ulong mRecvSize, ref long mStatus, long mTaskID);
        
 
         /// <summary>
@@ -123,11 +131,15 @@
         public static extern bool SetXunleiUploadSpeedLimit(ulong dwoutnatLitmit, ulong dwInnatLimit);
 
         /// <summary>
-        /// 获取失败任务的信息
-        /// </summary>
-        /// <param name="plFailureErrorCode">失败错误码。详细信息参考ThunderErrorCode.h中的FILE_DOWNLOAD_TASK_ERROR_CODE</param>
-        /// <param name="mTaskID">要查询错误信息的任务ID</param>
-        /// <returns></returns>
+        /// 获取失败任务的错误码，用于查询下载失败的具体原因
+        /// </summary>
+        /// <remarks>
+        /// 只用于已失败的任务：先调用GetTaskInfo查询下载状态，确认为失败后再调用此方法。
+        /// 错误码与GetTaskInfo返回的下载状态含义不同，虽然类型相同，但不要混用。
+        /// </remarks>
+        /// <param name="plFailureErrorCode">返回失败错误码。详细信息参考ThunderErrorCode.h中的FILE_DOWNLOAD_TASK_ERROR_CODE</param>
+        /// <param name="mTaskID">要查询错误信息的任务ID，与调用GetTaskInfo时使用的ID相同</param>
+        /// <returns>true 表示查询成功；false 表示查询失败，此时不要使用plFailureErrorCode的值</returns>
         [DllImport("thunder.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern bool GetFailureTaskDetail(ref long plFailureErrorCode, long mTaskID);
 
